When a component stands for several IFC instances, its instance attributes are read only from the first one. If that instance leaves an attribute blank, the component gets a blank even though the other instances carry a value. A blank on the IFC type is also imported after a real instance value for the same attribute. An import with no instances at all fails as soon as an instance attribute is configured.

Components should get the first real value found among their instances, a blank type value should not follow it, and components without instances should import from their type.

The quantity logic in ImportComponentData treats the instances as a group: with more than one, the component becomes IsTypeUnique and its Quantity is the count. The attribute import does not follow that idea. The loop over InstanceAttributes reads every property from instances[0] and passes prop.Value straight to ImportDataValue, so whichever instance happens to come first decides every instance attribute for the whole group.

That is harmless while the instances agree, but IFC data is often filled in unevenly. Take three instances whose configured property holds an empty string, "EI60" and "EI90". The present code imports the empty string and never looks at the second or third instance. With the new code the blank is passed over and "EI60" is imported. If the first instance already holds "EI30", both versions import "EI30".

Keeping that last case stable is why I choose the first filled value in instance order. Taking the most common value would also be defensible for a group, but it would change results for components that import a perfectly good value today, and it would need a rule for ties. Reporting instances that disagree is a separate question, and I leave it out.

The choice is made per attribute and not per instance. Picking one "best" instance and reading everything from it would still lose values when one instance has the fire rating and another has the material. So each pass of the loop builds its own sequence of values over instances, and a small helper, FirstFilledValue, picks from it. The sequence is lazy, so when the first instance has a value, only that one property is read, exactly as now.

When every instance is blank, the helper returns the first instance's value and not a default. That way ImportDataValue receives the same null, empty or whitespace value that it receives today. I do not want to skip the call in that case, because ImportDataValue may do something useful with a blank, such as applying a default or writing a message, and that behaviour should stay.

A blank here means null, empty or only whitespace. The declared type of prop.Value does not appear in these lines, so the check goes through Convert.ToString on an object, which works for a string and for a boxed value alike. A numeric zero becomes "0" and therefore counts as a real value, which is right for a quantity or a dimension. The helper is generic for the same reason: whatever type prop.Value has is passed on to ImportDataValue unchanged, so the call binds as it does today.

The type loop has a related gap. It runs after the instance loop, on the same tdbComponent, and imports prop.Value whether or not it holds anything. If the configuration maps an instance property and a type property to the same import attribute, the instances supply "EI60" and the type property is empty, ImportDataValue is called first with "EI60" and then with the empty string. The second call probably overwrites the first, although ImportDataValue itself has to be checked to be sure. Finding a better instance value is of little use if a blank can follow it, so both belong in the same piece of work.

To close that gap I keep a set of the attribute IDs for which an instance supplied a real value, and the type loop skips a blank for any ID in the set. The IDs are stored in upper case, because the exclusion test already compares AttributeStringId that way. A filled type value is still imported after the instance value, as it is now, so the type keeps its precedence whenever it has something to say. A blank type value for an attribute that no instance filled is also still passed on.

The third gap is the empty group. The comment on the quantity says that one or zero instances give Quantity 1, so zero is an expected input, yet instances[0] throws on an empty list as soon as one configured attribute passes the null and exclusion tests. I put the instance loop behind instances.Count > 0, in the same form as the existing type != null test in front of the type loop. With zero instances and a type, the component then gets its type attributes and the method goes on to save. The GUID array is empty in that case, so SaveAndUpdateGuids needs a quick check that it accepts one.

One new dependency on the data is that GetExProperty is now called on later instances too. The present code dereferences its result without a null test for the first instance and for the type, so it probably always returns an object, even for a missing property. I rely on the same contract for the others, but it is worth confirming against an instance that lacks the property altogether.

Tests should pin down a blank first instance followed by a filled one, a filled first instance followed by a different value, and a group where all are blank and the first instance's own value is passed on. For the type they should cover a blank and a filled value, each after a filled instance value for the same attribute. The last case is zero instances with a type, where the import should complete with Quantity 1 and the type's values.

@@ -1,7 +1,8 @@
 /*
  * Implements the import service over the Tdb classes. ImportComponent creates a child component of
  * a system with the classification's record and wraps it. ImportComponentData sets the quantity,
- * copies configured attribute values from the first instance and from the type, assigns the
+ * copies configured attribute values from the instances (for each attribute the first instance that
+ * has a value) and from the type (whose blanks do not follow an instance's value), assigns the
  * classification, and saves the component together with the instances' GUIDs. Both methods cast
  * their interface arguments to the Tdb wrapper classes, so objects from another implementation
  * cause an invalid cast.
@@ -41,7 +42,7 @@
             var instances1 = instances as IList<IfcObject> ?? instances.ToList();
             // Two or more instances mark the component as type-unique, with a quantity equal to
             // the count (3 instances give Quantity 3); one or zero instances give Quantity 1 and
-            // IsTypeUnique false.
+            // IsTypeUnique false. With zero instances only the type supplies attribute values.
             if (instances1.Count > 1) {
                 tdbComponent.IsTypeUnique = true;
                 tdbComponent.Quantity = instances1.Count;
@@ -68,17 +69,27 @@
             // Binds the configuration's field manager to this component before any values are
             // imported or saved.
             ImportConfiguration.FieldManager.Item = tdbComponent;
-            foreach (var attributeConfiguration in ImportConfiguration.InstanceAttributes) {
-                if ((attributeConfiguration.ImportAttribute != null) &&
-                    (!exludeAttribs.Contains(attributeConfiguration.ImportAttribute.AttributeStringId.ToUpper()))) {
-                    // Instance attributes are read only from the first instance; the other
-                    // instances contribute only to the count and the GUIDs.
-                    var prop = instances[0].GetExProperty(attributeConfiguration.IfcAttribute);
-                    attributeConfiguration.ImportAttribute.Logger = logger;
-                    attributeConfiguration.ImportAttribute.ImportDataValue(tdbComponent, prop.Value, string.Empty,
-                        string.Empty, string.Empty);
+            // Upper-case IDs of the attributes for which an instance supplied a value; the type
+            // attributes below are checked against it.
+            var filledAttribs = new HashSet<string>();
+
+            // Instance attributes are skipped entirely when there are no instances.
+            if (instances.Count > 0)
+                foreach (var attributeConfiguration in ImportConfiguration.InstanceAttributes) {
+                    if ((attributeConfiguration.ImportAttribute != null) &&
+                        (!exludeAttribs.Contains(attributeConfiguration.ImportAttribute.AttributeStringId.ToUpper()))) {
+                        // Each attribute is resolved on its own, so different attributes may get
+                        // their values from different instances of the group.
+                        var ifcAttribute = attributeConfiguration.IfcAttribute;
+                        var value = FirstFilledValue(
+                            instances.Select(instance => instance.GetExProperty(ifcAttribute).Value));
+                        if (!IsBlank(value))
+                            filledAttribs.Add(attributeConfiguration.ImportAttribute.AttributeStringId.ToUpper());
+                        attributeConfiguration.ImportAttribute.Logger = logger;
+                        attributeConfiguration.ImportAttribute.ImportDataValue(tdbComponent, value, string.Empty,
+                            string.Empty, string.Empty);
+                    }
                 }
-            }
 
             // Type attributes are skipped entirely when no IFC type is given.
             if (type != null)
@@ -86,6 +97,11 @@
                     if ((attributeConfiguration.ImportAttribute != null) &&
                         (!exludeAttribs.Contains(attributeConfiguration.ImportAttribute.AttributeStringId.ToUpper()))) {
                         var prop = type.GetExProperty(attributeConfiguration.IfcAttribute);
+                        // A blank on the type must not follow a value that an instance supplied
+                        // for the same attribute; a filled type value is still imported.
+                        if (IsBlank(prop.Value) &&
+                            filledAttribs.Contains(attributeConfiguration.ImportAttribute.AttributeStringId.ToUpper()))
+                            continue;
                         attributeConfiguration.ImportAttribute.Logger = logger;
                         attributeConfiguration.ImportAttribute.ImportDataValue(tdbComponent, prop.Value, string.Empty,
                             string.Empty, string.Empty);
@@ -96,5 +112,26 @@
             // true.
             return !(ImportConfiguration.FieldManager.SaveOptimized() == SaveResult.FieldSaveError);
         }
+
+        // Returns the first value that is not blank, in the given order. If all values are blank,
+        // the very first one is returned as it is. Reading stops at the first filled value.
+        private static T FirstFilledValue<T>(IEnumerable<T> values) {
+            var firstValue = default(T);
+            var isFirst = true;
+            foreach (var value in values) {
+                if (!IsBlank(value))
+                    return value;
+                if (isFirst) {
+                    firstValue = value;
+                    isFirst = false;
+                }
+            }
+            return firstValue;
+        }
+
+        // Null, empty and whitespace-only values are blank; a numeric zero is not.
+        private static bool IsBlank(object value) {
+            return string.IsNullOrWhiteSpace(Convert.ToString(value));
+        }
     }
 }
